Several piece colors are hard to tell apart for players with color vision deficiencies. The green S, red Z and orange L pieces sit close together for red-green colorblind players, and the blue J and violet T pieces can blur too. Because the piece lookup has only one fixed set, the game cannot be made more accessible. There should be an optional colorblind-friendly set of piece colors that can be switched on at runtime, for example from the settings screen. The current colors must stay the default, so nothing looks different unless the option is chosen.

Today GetColor is a single switch expression that maps each TetrominoType to one of the seven static readonly fields, ColorI through ColorZ, and sends anything else to transparent black. GetGhostColor calls GetColor and keeps its RGB with alpha GhostAlpha. There is no way to pick a different set. A player with red-green deficiency sees ColorS (25, 235, 70) and ColorZ (255, 40, 70) mostly as a difference in brightness rather than hue. ColorL (255, 140, 10) also drifts toward ColorZ. That is the gap.

The fix needs a switch that callers can flip and that the lookup reads. I am adding a nested enum with a Standard member and a ColorblindSafe member, plus a static PieceScheme property that defaults to Standard. A static property fits because the palette is a static class already shared by every renderer. A settings screen can set the property once, and every later GetColor call follows it. Adding a scheme parameter to GetColor would mean threading the setting through every caller, including the line-clear explosion in Game, for no gain.

One approach I reject is reassigning ColorI and the other fields. They are static readonly, and other code reads them directly. The particle system builds a list from all seven. The high-scores screen tints its record cards with ColorO and ColorT. Making those fields mutable would change those decorations and also weaken the readonly guarantee callers rely on. Instead the colorblind-safe values live in seven new fields, SafeColorI through SafeColorZ, and the existing fields keep their names and values. The new colors come from a widely used colorblind-safe set: sky blue, blue, orange, yellow, bluish green, reddish purple and vermillion. Each pair keeps a clear hue or brightness gap under the common deficiencies.

GetColor becomes a block body. When PieceScheme is ColorblindSafe, it runs a switch over the safe fields. Otherwise it runs the original switch unchanged. Both switches end in the same discard arm that returns new Color(0, 0, 0, 0), so None still draws as nothing in either scheme. I keep the method's name and signature, so the call in Game that colors line-clear particles still compiles and now follows the chosen scheme. GetGhostColor needs no change because it goes through GetColor. Its summary, which says it keeps the piece's RGB and sets alpha to 70, stays true.

Here are two examples. GetColor(TetrominoType.L) returns (255, 140, 10, 255) today and still does under Standard. Under ColorblindSafe it returns (230, 159, 0, 255). GetGhostColor(TetrominoType.S) returns (25, 235, 70, 70) today and under Standard. Under ColorblindSafe it returns (0, 158, 115, 70). GetColor(TetrominoType.None) returns (0, 0, 0, 0) in both schemes.

The edge cases are small. The default has to be Standard, so every existing screen looks identical until something sets the property. The property is not thread-safe in any special way, but rendering and settings probably run on the same game loop thread, so a plain auto-property is enough. Persisting the choice between sessions belongs to the settings code, not this file. The settings screen still has to be checked to see where a toggle would go.

Some comments need mending. The file header says GetColor is a plain lookup, so I extend it to mention the selectable set. GetColor's summary gains a sentence naming PieceScheme. The discard-arm remark stays but now covers both sets. The new fields get a short comment explaining their purpose, in the same trailing-name style as the existing piece colors.

A test should pin three things. With PieceScheme at Standard, GetColor returns exactly ColorI through ColorZ for the seven types. With ColorblindSafe, it returns SafeColorI through SafeColorZ. In both schemes, None maps to fully transparent. A further check should confirm that GetGhostColor follows the scheme and always carries alpha 70. Tests should reset PieceScheme afterwards, since it is shared static state.

@@ -1,5 +1,6 @@
 /*
- * Fixed RGBA colors used by the renderers and UI, plus a lookup from piece type to color. The
+ * Fixed RGBA colors used by the renderers and UI, plus a lookup from piece type to color that
+ * draws from either the standard set or a colorblind-safe set, chosen by PieceScheme. The
  * colors are static readonly Raylib values that all callers share. GetColor returns fully
  * transparent black for None or any other unlisted type, so drawing with that color leaves nothing
  * visible. GetGhostColor reuses a piece's RGB values with a fixed lower alpha.
@@ -19,6 +20,20 @@
     /// </summary>
     public const byte GhostAlpha = 70;
 
+    /// <summary>
+    /// Piece color sets that GetColor and GetGhostColor can draw from.
+    /// </summary>
+    public enum PieceColorScheme
+    {
+        Standard,
+        ColorblindSafe
+    }
+
+    /// <summary>
+    /// The set GetColor uses. Defaults to Standard, which returns ColorI through ColorZ.
+    /// </summary>
+    public static PieceColorScheme PieceScheme { get; set; } = PieceColorScheme.Standard;
+
     // Piece colors
     public static readonly Color ColorI = new Color(0, 240, 245, 255);    // Cyan
     public static readonly Color ColorJ = new Color(35, 100, 255, 255);   // Royal Blue
@@ -27,6 +42,16 @@
     public static readonly Color ColorS = new Color(25, 235, 70, 255);    // Emerald Green
     public static readonly Color ColorT = new Color(180, 45, 255, 255);   // Sleek Violet
     public static readonly Color ColorZ = new Color(255, 40, 70, 255);    // Crimson Red
+
+    // Colorblind-safe piece colors, chosen so hues stay distinct under red-green and
+    // blue-yellow color vision deficiencies
+    public static readonly Color SafeColorI = new Color(86, 180, 233, 255);  // Sky Blue
+    public static readonly Color SafeColorJ = new Color(0, 114, 178, 255);   // Blue
+    public static readonly Color SafeColorL = new Color(230, 159, 0, 255);   // Orange
+    public static readonly Color SafeColorO = new Color(240, 228, 66, 255);  // Yellow
+    public static readonly Color SafeColorS = new Color(0, 158, 115, 255);   // Bluish Green
+    public static readonly Color SafeColorT = new Color(204, 121, 167, 255); // Reddish Purple
+    public static readonly Color SafeColorZ = new Color(213, 94, 0, 255);    // Vermillion
 
     /// <summary>
     /// Board and card colors have alpha below 255, so whatever was drawn behind them partly shows
@@ -51,19 +76,38 @@
     public static readonly Color ButtonActive = new Color(65, 100, 180, 255);
 
     /// <summary>
-    /// The discard arm covers None, so a cell with no piece draws as fully transparent.
+    /// Picks from the set named by PieceScheme. The discard arm covers None in either set, so a
+    /// cell with no piece draws as fully transparent.
     /// </summary>
-    public static Color GetColor(TetrominoType type) => type switch
+    public static Color GetColor(TetrominoType type)
     {
-        TetrominoType.I => ColorI,
-        TetrominoType.J => ColorJ,
-        TetrominoType.L => ColorL,
-        TetrominoType.O => ColorO,
-        TetrominoType.S => ColorS,
-        TetrominoType.T => ColorT,
-        TetrominoType.Z => ColorZ,
-        _ => new Color(0, 0, 0, 0)
-    };
+        if (PieceScheme == PieceColorScheme.ColorblindSafe)
+        {
+            return type switch
+            {
+                TetrominoType.I => SafeColorI,
+                TetrominoType.J => SafeColorJ,
+                TetrominoType.L => SafeColorL,
+                TetrominoType.O => SafeColorO,
+                TetrominoType.S => SafeColorS,
+                TetrominoType.T => SafeColorT,
+                TetrominoType.Z => SafeColorZ,
+                _ => new Color(0, 0, 0, 0)
+            };
+        }
+
+        return type switch
+        {
+            TetrominoType.I => ColorI,
+            TetrominoType.J => ColorJ,
+            TetrominoType.L => ColorL,
+            TetrominoType.O => ColorO,
+            TetrominoType.S => ColorS,
+            TetrominoType.T => ColorT,
+            TetrominoType.Z => ColorZ,
+            _ => new Color(0, 0, 0, 0)
+        };
+    }
 
     /// <summary>
     /// This keeps the piece's RGB values and sets the alpha to 70, about 27% opacity.
